Today only three games (连接, 六角拼图 and 穿针引线) get their layout checked, and only because one test walks to them by hand. The other games of the four groups are never checked for controls that lie outside the 1920×1080 window or on top of each other. A new game added to a group would not be checked at all. I want a way for a test to check every game a group lists, and a test per group that does so. The sweep must fail if it checked nothing, instead of passing quietly.

The layout check in this class is `AssertLaidOut(screen)`. It finds every touchable `BoxCollider` under a `GameCanvas`, turns each into a screen rectangle and asserts two things. Each rectangle lies within 0..1920 by 0..1080. No two rectangles overlap unless one object holds the other. The check is good, but only one test in this class calls it, `GameControlsLieInsideTheWindowAndApart`, and that test reaches 连接, 六角拼图 and 穿针引线 by hand. Other test classes call it for a handful of end screens such as 黑白棋 结果 and 消消乐 过关. Most games in the four groups never have their first screen checked, and the only way to add one is to copy another block of clicks into a test.

The grid already knows which games a group offers. `AGroupOffersItsGamesAndAGameClosesBackToThem` reads `GameChoose/Grid` through `s.Texts`. For 数字训练 it gets 数字猎人, 火星钞票, 数独, 泡泡数字 and 数字华容道, and for 观察训练 it gets nine entries. So a sweep can take its list of games from the grid rather than from a table in the test. Any game added to a group later is then checked with no change to the tests, which is the main point of the work.

I want one public helper, next to `AssertLaidOut`, that takes a session and a group number. It opens the group, reads the grid, and opens each game in turn with the same quoted `click "@name"` that `OpenGame` uses. It waits the same half second, runs `AssertLaidOut`, closes through `GameCanvas/CloseBtn` and moves on. The screen label it passes is the group name and the game name, for example "数字训练 火星钞票". A failure then says where it happened in the same style as the labels the hand-written test uses. The helper returns the names it checked, so a test can also assert which games were swept.

Opening a group is the first half of `OpenGame` already: sign in with `"TrainGameC" + group`, then click the group by its name from an inline array. Rather than copy those lines into the new helper, I split them out into an `OpenGroup(s, group)` that both `OpenGame` and the sweep call. The group names move out of the inline `new[] { "观察训练", "记忆训练", "数字训练", "博弈训练" }` into a static array on the class. The sweep needs them too, for its labels, and one table is better than two copies that could drift apart.

`OpenGame` has to behave exactly as now, because many tests in other classes call it. These include `OpenGame(s, 4, "中国跳棋")`, `OpenGame(s, 3, "泡泡数字")` and `OpenGame(s, 2, "色彩大师")`. Take `OpenGame(s, 3, "火星钞票")`. Today it calls `OpenGames(s, "TrainGameC3")`, clicks `@数字训练`, clicks `"@火星钞票"` and waits 0.5. With the split, `OpenGroup` calls `OpenGames(s, "TrainGameC3")` and clicks `@` plus `Groups[2]`, which is 数字训练. `OpenGame` then clicks the game and waits, so the commands are the same in the same order. A group of 5 still gets through `OpenGames` first and then throws on the index, as the comment says. I move that comment along with the line it describes.

The weak spot of any sweep is that it passes when it checks nothing, and `AssertLaidOut` is vacuous in two ways here. First, a refused group leaves the grid empty. The existing test shows this with 记忆训练 under `TrainGameC1,TrainGameC3`, and `Assert.Empty` pins it there. An empty list would make the loop run zero times, so the helper asserts the grid is not empty before it starts. The helper signs in with the group's own permission, so a grid that still comes back empty means the program is broken, not the test.

Second, `AssertLaidOut` keeps only colliders with a `GameCanvas` among their parents. If clicking a game opened nothing, or opened it somewhere else, the shown array would be empty and every assertion would be skipped. So after the wait the helper asserts `s.IsShown("GameCanvas")`, with a message that names the group and the game.

Closing must work as well, or the next click in the loop would hit whatever the open game left on top. The existing test clicks `GameCanvas/CloseBtn` and then asserts right away that `GameCanvas` is no longer shown, so closing is immediate and I can assert the same without another wait. I also assert that the grid afterwards lists the same games in the same order as at the start. The existing test does that by count, comparing against 9. Comparing the whole list is stricter, and it also makes sure the next name the loop clicks is still there.

The names from `s.Texts` go into an array with LINQ's `ToArray`. System.Linq is already imported, and taking a copy means the list I loop over cannot change under me. `Assert.Equal(games, s.Texts(...))` compares a string array with whatever `Texts` returns, the same way the existing test compares `new[] { ... }` with it, so that overload already works with this type.

The sweep checks only the first screen each game shows, that is, whatever appears half a second after its grid entry is clicked. For 六角拼图 that is the size choice with `start/smallbtn`, and for 穿针引线 the screen with `startbtn`. Deeper screens such as levels, results and timeouts stay with the tests that reach them on purpose. I am not trying to replace those. A game with a timer is not at risk at 0.5 seconds. The 连接 test only reaches its timed-out screen after waiting 180.

For the tests themselves, one `[Fact]` per group keeps a failure in one group from hiding the others, and each gets a fresh `Session`, as the existing facts do. Each one checks what the returned list must contain, from the names the program is known to offer. 数字训练 gets the exact list of five from the existing test. 观察训练 gets the count of nine, plus 连接, 六角拼图, 拼图, 七巧板, 抓字母 and 孪生彩色. 记忆训练 must contain 色彩大师, 记忆大师 and 洗牌杯. 博弈训练 must contain 中国跳棋, 黑白棋, 英国跳棋, 消消乐, 穿针引线 and 病毒战争. I use `Assert.Contains` where I do not know the full list, so these tests do not guess at games I cannot name.

Take the 数字训练 fact as an example. Under the present code nothing checks 数独 or 数字华容道 at all. With the sweep, the session signs in with `TrainGameC3` and opens 数字训练. It reads five names, and for each it opens the game, asserts the canvas is up, runs `AssertLaidOut("数字训练 数独")` and so on, closes, and asserts the grid again lists the same five. If 数独 put a button at x 1900 to 1960, the failure would read "数字训练 数独: <path> at 1900,…", where today nothing fails.

Nothing existing loses a check. `AssertLaidOut`, `OpenGames` and the two existing facts stay as they are. `OpenGame` keeps its signature and its exact sequence of commands. The group table and `OpenGroup` are new public members that other test classes may use but need not. The new helper has its own summary that states the failures it adds, so a caller knows it fails on an empty grid and not only on layout. The summary of `OpenGame` stays true as written, and the class summary still describes what the class covers.

@@ -7,6 +7,9 @@
     /// <summary>GameView: the four groups of games, each game on a GameCanvas with its side panel.</summary>
     public class GameTests
     {
+        /// <summary>The four groups of games in the order GameView lists them; group n of OpenGame is Groups[n - 1].</summary>
+        public static readonly string[] Groups = { "观察训练", "记忆训练", "数字训练", "博弈训练" };
+
         /// <summary>Signs in and opens GameView with the Player's games command (no menu of the program opens it).</summary>
         public static void OpenGames(Session s, string permissions)
         {
@@ -20,11 +23,18 @@
         /// <summary>Opens one game of a group (1 观察训练, 2 记忆训练, 3 数字训练, 4 博弈训练).</summary>
         public static void OpenGame(Session s, int group, string game)
         {
+            OpenGroup(s, group);
+            s.Do("click \"@" + game + "\"");
+            s.Do("wait 0.5");
+        }
+
+        /// <summary>Signs in with that group's permission and opens the group (1 观察训练, 2 记忆训练, 3 数字训练,
+        /// 4 博弈训练), leaving its games in GameChoose/Grid.</summary>
+        public static void OpenGroup(Session s, int group)
+        {
             OpenGames(s, "TrainGameC" + group);
             // group is 1-based. A value outside 1..4 throws here.
-            s.Do("click @" + new[] { "观察训练", "记忆训练", "数字训练", "博弈训练" }[group - 1]);
-            s.Do("click \"@" + game + "\"");
-            s.Do("wait 0.5");
+            s.Do("click @" + Groups[group - 1]);
         }
 
         /// <summary>A clickable object's rectangle on the screen (x0, y0, x1, y1): its collider's, or its widget's
@@ -72,6 +82,30 @@
                     Assert.True(apart || h == g || Holds(g, h) || Holds(h, g), screen + ": " + Player.Commands.PathOf(g) + " on " + Player.Commands.PathOf(h));
                 }
             }
+        }
+
+        /// <summary>Opens each game a group offers in turn, checks its first screen with AssertLaidOut and closes it
+        /// again, and returns the games checked. A group that offers nothing, a game that opens no GameCanvas and one
+        /// that does not close back to the same list of games fail the check too.</summary>
+        public static string[] AssertGroupLaidOut(Session s, int group)
+        {
+            OpenGroup(s, group);
+            string[] games = s.Texts("GameChoose/Grid").ToArray();
+            // An empty grid (a refused group) would pass without checking anything, so it fails here.
+            Assert.NotEmpty(games);
+            foreach (string game in games)
+            {
+                s.Do("click \"@" + game + "\"");
+                s.Do("wait 0.5");
+                // AssertLaidOut finds nothing to check when no GameCanvas is up, so the game must have opened one.
+                Assert.True(s.IsShown("GameCanvas"), Groups[group - 1] + ": " + game + " shows no GameCanvas");
+                AssertLaidOut(Groups[group - 1] + " " + game);
+                s.Do("click GameCanvas/CloseBtn");
+                Assert.False(s.IsShown("GameCanvas"), Groups[group - 1] + ": " + game + " does not close");
+                // The next game is clicked by name, so the grid must list the same games again.
+                Assert.Equal(games, s.Texts("GameChoose/Grid"));
+            }
+            return games;
         }
 
         [Fact]
@@ -148,5 +182,48 @@
                 Assert.Equal(9, s.Texts("GameChoose/Grid").Count);
             }
         }
+
+        [Fact]
+        public void EveryObservationGameOpensLaidOut()
+        {
+            using (Session s = new Session(true))
+            {
+                string[] games = AssertGroupLaidOut(s, 1);
+                Assert.Equal(9, games.Length);
+                foreach (string game in new[] { "连接", "六角拼图", "拼图", "七巧板", "抓字母", "孪生彩色" })
+                    Assert.Contains(game, games);
+            }
+        }
+
+        [Fact]
+        public void EveryMemoryGameOpensLaidOut()
+        {
+            using (Session s = new Session(true))
+            {
+                string[] games = AssertGroupLaidOut(s, 2);
+                foreach (string game in new[] { "色彩大师", "记忆大师", "洗牌杯" })
+                    Assert.Contains(game, games);
+            }
+        }
+
+        [Fact]
+        public void EveryNumberGameOpensLaidOut()
+        {
+            using (Session s = new Session(true))
+            {
+                Assert.Equal(new[] { "数字猎人", "火星钞票", "数独", "泡泡数字", "数字华容道" }, AssertGroupLaidOut(s, 3));
+            }
+        }
+
+        [Fact]
+        public void EveryStrategyGameOpensLaidOut()
+        {
+            using (Session s = new Session(true))
+            {
+                string[] games = AssertGroupLaidOut(s, 4);
+                foreach (string game in new[] { "中国跳棋", "黑白棋", "英国跳棋", "消消乐", "穿针引线", "病毒战争" })
+                    Assert.Contains(game, games);
+            }
+        }
     }
 }
